Item descriptions can only hold fixed text. When an author writes a weapon's damage or cooldown into the description, that number is a second copy of a setting on the same item, and it goes stale in every language as soon as the item is rebalanced. Let authors and translators write {damage}, {cooldown}, {dig}, {durability} and {stack} in any letter case, and have the localised description show the item's current values. An optional digit from 0 to 3, as in {cooldown:1}, should fix the number of decimals. Text in braces that isn't recognised, and descriptions without placeholders, must read as they do now.

DescriptionTr currently returns whatever EntityGlobalization.GetLocalizedDescription gives for this item, and does nothing further with it. Description itself is a plain editor string that starts out empty. So any number a player reads in a description was typed there by a person, separately from the field that actually controls the behaviour.

That is a problem because the numbers worth quoting already sit on the same object. WeaponSpeed and DigStrength are fields here, MaxDurability reads through to EntityPrototype.MaxHP, and Player takes its damage from WeaponDamage. If a designer raises WeaponDamage from 45 to 50, a description saying "Deals 45 damage" is wrong, and so is each translation of it. Nothing in the property connects the two.

I want the description to refer to the value instead of copying it. A placeholder in braces suits this because translators can move it to wherever their grammar needs it. Appending a block of statistics to every description would be the other obvious route, but it would change every existing text and would need labels translated for each number. Placeholders leave the wording with the author and change only the texts that opt in.

The substitution has to happen after localisation, not before. If I filled in Description, the values would end up in the source text and the translated strings would still carry raw placeholders or stale numbers. Wrapping the result of GetLocalizedDescription in DescriptionTr covers every language at once. It also leaves the stored Description exactly as the author typed it, so the editor keeps showing the placeholder and saved data is not touched.

For the lookup I prefer a small table from placeholder name to a function that reads the value, over a switch on a lowered string. The table uses StringComparer.OrdinalIgnoreCase. Description carries UppercaseEditor, which suggests capitals may be common in that box, so {DAMAGE} should work as well as {damage}. Lowering with the machine's culture would be a trap here: under Turkish rules the capital I in DURABILITY does not become the ordinary i. An ordinal comparison avoids that.

Every reader in the table returns a double, so the integer fields and the float WeaponSpeed go through one formatting path. By default I use the format "0.##", which prints 45 as "45", 1.5 as "1.5" and a float 0.8 as "0.8", without the noise that widening a float can bring in. The cost is that a value below half a hundredth shows as "0". An author who needs to see it can ask for three decimals.

The optional digit exists because dropping trailing zeros is not always wanted. Two weapons with cooldowns of 1 and 1.5 read unevenly as "1 s" and "1.5 s"; with {cooldown:1} they read "1.0 s" and "1.5 s". I limit it to a single digit from 0 to 3 in the pattern itself. Passing an arbitrary .NET format string through would let a typo in one translation throw while a tooltip is being built, and that is a poor trade for flexibility nobody needs here.

Take an item with WeaponDamage 45 and WeaponSpeed 1.5, whose localised text is "Deals {damage} damage every {cooldown:1} s". At present DescriptionTr passes that string on as the localisation call returns it, so unless that call fills braces itself, which I doubt, the player sees the braces. With the new property the result is "Deals 45 damage every 1.5 s". If WeaponDamage then becomes 50, the next read says 50 without anyone opening the text.

Now take "Fits {things} of any size" on the same item. The pattern matches {things}, the table has no such name, and the replacement returns the matched text as it was. The same holds for {damage:7}, which the pattern does not match at all, and for an unclosed brace. I think leaving a mistyped placeholder on screen is better than blanking it, since it is easy to spot, and it also protects any existing description that happens to use braces.

Numbers are written with the invariant culture. The operating system's culture need not match the language the player picked in the game, so following it could put a decimal comma into an English sentence. The price is that languages which normally use a comma will see a point. If that matters later, the game's language choice is the right thing to consult, and the formatting sits in one method.

Some values I leave out on purpose. WeaponDamageType would print a bare enum name, which is not translated. I also keep {durability} simple: it always shows MaxDurability, even for an item that never breaks, and I say so beside that property. Hiding it in some cases would leave a hole in the author's sentence. The units are likewise the author's to write, because the field only tells me its editor label is Cooldown.

On cost, DescriptionTr may be read often by interface code, so a text that is null, empty or has no opening brace comes back at once, before the regular expression runs. I do not keep the finished string. Values can probably change while someone works in the editor, and a remembered text would bring back the very staleness I am trying to remove. The regular expression and the table are static, so they are built once for the class.

Two things need checking elsewhere. Any code that calls GetLocalizedDescription directly, or shows Description raw, will display the placeholders unfilled and should go through DescriptionTr. I also expect the editor and the serializer to look only at instance members, which would make the new private static fields invisible to them, but that is worth confirming. The new imports are System.Collections.Generic and System.Globalization; the regular expression namespace is already imported.

A test should pin down each of the five names against a distinct value, so that a crossed entry in the table shows up. It should cover mixed case, the default format against a fixed digit such as {stack:0} and {cooldown:2}, two placeholders in one text, and a placeholder used twice. It should also assert that an unknown name, an out-of-range digit, a text without braces and an empty text come back unchanged, and that changing WeaponDamage between two reads changes the second result.

@@ -5,8 +5,13 @@
  * new entity an Item module that points back at this prototype, with count 1, a random colour when
  * colour variants exist, and the default pickup flag. In XML an item is written as its numeric ID
  * and read back as a reference resolved through the database.
+ * The localised description may contain placeholders such as {damage} or {cooldown:1}. They are
+ * filled in from this item's current values each time DescriptionTr is read, so the numbers in
+ * the text follow the settings in every language.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using ylands;
@@ -15,6 +20,17 @@
 {
 	public class ItemPrototype : EntityPrototypeFacet, IDataDefinition
 	{
+        /// <summary>
+        /// Raw description as typed by the author. It and its translations may contain these
+        /// placeholders, in any letter case:
+        /// {damage} - WeaponDamage
+        /// {cooldown} - WeaponSpeed
+        /// {dig} - DigStrength
+        /// {durability} - MaxDurability
+        /// {stack} - MaxStackCount
+        /// A digit from 0 to 3 after a colon fixes the number of decimals, e.g. {cooldown:1}.
+        /// Only DescriptionTr fills them in, this field always keeps the placeholders.
+        /// </summary>
         [UppercaseEditor] public string Description = string.Empty;
 
 		/// <summary>
@@ -84,9 +100,16 @@
 		[Editor(Group = "Weapon")]
 		public MeleeAttackAnimationType? MeleeAnimationOverride;
 
+		/// <summary>
+		/// Called a cooldown both in the editor and in descriptions, where the placeholder is
+		/// {cooldown}. The unit is not part of the placeholder and belongs in the text.
+		/// </summary>
 		[Editor(Name = "Cooldown", Group = "Weapon")]
 		public float WeaponSpeed;
 
+		/// <summary>
+		/// Available to descriptions as {dig}.
+		/// </summary>
 		public int DigStrength = 2;
 		
 		public bool CanHangInTheAir;
@@ -118,6 +141,62 @@
 		}
 		#endregion
 
+		#region Description placeholders
+
+		/// <summary>
+		/// Used when a placeholder does not fix its decimals: up to two, without trailing zeros.
+		/// </summary>
+		private const string DefaultPlaceholderFormat = "0.##";
+
+		/// <summary>
+		/// Matches {name} and {name:n}, where n is one digit from 0 to 3. Group 1 is the name and
+		/// group 2 the digit, if there is one.
+		/// </summary>
+		private static readonly Regex s_PlaceholderPattern = new Regex(@"\{([A-Za-z]+)(?::([0-3]))?\}");
+
+		/// <summary>
+		/// Placeholder names and the values they show. These names are written in descriptions and
+		/// their translations, so renaming one breaks the texts that use it. They are compared
+		/// ordinally, so the result does not depend on the casing rules of the player's system.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ItemPrototype, double>> s_PlaceholderValues =
+			new Dictionary<string, Func<ItemPrototype, double>>(StringComparer.OrdinalIgnoreCase) {
+				{ "damage", item => item.WeaponDamage },
+				{ "cooldown", item => item.WeaponSpeed },
+				{ "dig", item => item.DigStrength },
+				{ "durability", item => item.MaxDurability },
+				{ "stack", item => item.MaxStackCount }
+			};
+
+		/// <summary>
+		/// Replaces the known placeholders in an already localised text with this item's values.
+		/// For example, with WeaponDamage 45 "Deals {damage} damage" becomes "Deals 45 damage".
+		/// </summary>
+		private string FillPlaceholders(string text)
+		{
+			// Most descriptions have no placeholder, so they skip the regex.
+			if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) {
+				return text;
+			}
+			return s_PlaceholderPattern.Replace(text, ReplacePlaceholder);
+		}
+
+		private string ReplacePlaceholder(Match match)
+		{
+			Func<ItemPrototype, double> getValue;
+			if (!s_PlaceholderValues.TryGetValue(match.Groups[1].Value, out getValue)) {
+				// Not one of ours. It stays in the text, where a typo is easy to notice.
+				return match.Value;
+			}
+
+			var decimals = match.Groups[2];
+			string format = decimals.Success ? "F" + decimals.Value : DefaultPlaceholderFormat;
+			// The system culture may differ from the language of the text, so it is not used here.
+			return getValue(this).ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		public static AssetID UpdateAssetIdToCurrentVersion(AssetID inId, int fromYObjectVersion) {
 			// IDs from data below version 26 use the pre-26 item map. All others go through the
 			// entity ID upgrade with their version.
@@ -153,6 +232,10 @@
         public AssetID ID { get { return EntityPrototype.ID; } }
         public ArtCategory ArtCategory { get { return EntityPrototype.ArtCategory; } }
         public TagSet Class { get { return EntityPrototype.Class; } }
+        /// <summary>
+        /// Available to descriptions as {durability}, which shows this value even for items that
+        /// never break.
+        /// </summary>
         public int MaxDurability { get { return EntityPrototype.MaxHP; } }
         public string Name { get { return EntityPrototype.Name; } }
         public YAction Action { get { return AttackOverrideAction.Prototype; } }
@@ -214,7 +297,15 @@
         /// Localised through EntityGlobalization. Name gives the entity prototype's raw name.
         /// </summary>
         public string NameTr { get { return EntityGlobalization.GetLocalizedName(this); } }
-        public string DescriptionTr { get { return EntityGlobalization.GetLocalizedDescription(this); } }
+        /// <summary>
+        /// Localised through EntityGlobalization, then the placeholders listed at Description are
+        /// filled in. The order matters, because each translation has its own placeholders.
+        /// The text is built on every read, so it always shows the current values.
+        /// </summary>
+        public string DescriptionTr
+        {
+            get { return FillPlaceholders(EntityGlobalization.GetLocalizedDescription(this)); }
+        }
 
 		public enum PointingIK
 		{
